The dashboards page handles its menu in two separate ways, one for first load and one for post-back, and the menu is unreliable. A post-back with no menu entry selected fails with an exception; it should show the default dashboard, as a first load without a dashboard ID does. Two dashboards with the same name look identical in the menu and can swap places between requests. Entries that share a name should show their ID in parentheses after it and keep a steady order. Both kinds of request should fill the menu the same way, with nothing but the listed dashboards. Uniquely named dashboards keep their plain name.

Page_Load currently splits on IsPostBack and does nearly the same work in each half. Both halves call GetDashboardPage, fetch the list, sort it, ask for the current dashboard ID, add items while counting positions, and show or hide the GetDashboard control. The real differences are few: where the dashboard ID comes from, whether the menu is cleared first, and whether the generator is checked for null. Those differences are buried in repeated casts and FindControl calls, which is how the two halves came to differ in robustness.

The clearest fault is in the post-back half. It reads SelectedIndex from the menu and uses it straight away as an index into Items. A SelectionList reports -1 when nothing is selected, and an empty menu has nothing to select. Items[-1] then throws before any dashboard is rendered. Hiding GetDashboard for an empty menu makes this less likely, but any other control on the form that posts back would probably still reach that line.

The first-load half already shows what the answer should be. It starts with a blank ID, and its comment says that a blank ID means the default dashboard. So a post-back without a usable selection can pass the same blank ID to GetDashboardPage. That needs no new message and no new concept, and it leaves the user on a page that works.

Take a post-back where SelectedIndex is -1. Under the present lines menuSelectionIndex is -1 and Items[-1] throws. Under the new lines GetDashboardsMenuSelection sees an index below zero and returns "", which goes to GetDashboardPage as the dashboard ID. If the index is 1 and that item carries the value "7", both versions pass "7", so an ordinary choice from the menu behaves as it does now.

The second fault is in the entries themselves. Each item gets the display name as its text and the key as its value, so two dashboards both called Sales appear as two identical lines. The user can only guess which is which. The key is already at hand and already travels as the item's value, so it is the natural thing to show when a name alone does not tell entries apart.

I don't want the ID on every entry, because most names are probably unique and the screen is small. So I count the names first and add the key only where the count is above one. With the pairs ("7","Sales"), ("3","Accounts") and ("5","Sales"), the present code shows Accounts, Sales, Sales. The new code shows Accounts, Sales (5), Sales (7). The values behind the entries are still 3, 5 and 7, so selection works from the same data.

Order is tied to the same problem. The present comparison looks at names only, and List.Sort is not a stable sort, so entries with equal names have no guaranteed order between them. If the generator returns the list in a different sequence, the two Sales entries may trade places from one request to the next. Falling back to the key when the names compare equal settles this. Names that differ keep the culture-sensitive order that CompareTo gives today.

For that fallback I choose an ordinal comparison of the keys. It puts "10" ahead of "9", which is not numeric order, but the key is a string here and nothing in these lines promises that it is a number. What matters is that the order is the same every time. Parsing would add a failure case for a small cosmetic gain among entries that already share a name.

There was already a method meant to read the menu, GetDashboardsMenuSelection, but Page_Load goes around it and reads the control directly. It converts the selection's DataItem to an integer and turns any exception into 0. Items built from just a text and a value probably have no DataItem, so it would most likely always answer 0. It is private, so I can change it to return the item's Value as a string, with a bounds check in place of the catch-all, and make it the one place that reads the selection.

The call order in Page_Load has to survive the merge. The requested ID must be read before the menu is cleared, since clearing drops the posted selection. GetCurrentDashboardID must still come after GetDashboardPage, because building a page for a given ID may well change what the generator considers current. I keep the sequence of page, list and current ID, and do the sorting and filling afterwards in one method.

One small change on first load is that the menu is now cleared there too. Today only the post-back half clears it, and the first-load half counts positions from zero on the assumption that the menu starts empty. If the page markup ever declared a fixed entry, the counter would mark the wrong one as selected. Markup probably has none, but that is worth checking. Clearing in both cases makes the result the same either way, and setting Selected on the item just added removes the need for a counter.

I considered leaving the two branches alone and only adding a bounds check to the post-back half. That would cure the exception, but the labels and the order would then have to be written twice, in code that has already drifted apart once. Merging the flow first makes each rule appear once. The null check on the generator now covers both kinds of request, where only the first load had it.

Names that are null deserve a thought because a Dictionary refuses a null key. The counting and the label therefore treat a null name as an empty string, while a single unnamed dashboard still passes its null text to the item exactly as it does now. A remaining oddity is a dashboard literally named Sales (7) beside two called Sales, one of them with key 7. Those two texts would match, but the values behind them still differ, and I don't think that rare case justifies a more elaborate scheme.

Tests should pin down a post-back with an empty menu giving the default dashboard, a post-back with a valid selection passing that item's value, and a first load with and without dashboardID in the query string. For the menu, they should cover unique names staying plain, shared names carrying their keys, the same order for two differently shuffled lists, the current dashboard being selected, and GetDashboard being hidden when the list is empty. The string helpers need no page at all, so the label and order rules are easy to reason about alone.

@@ -2,10 +2,11 @@
  * Builds a mobile dashboards page for the signed-in user. Page_Load checks access and the
  * DashboardRead right, then gets a MaxDashboards generator that is cached in session state. It
  * renders one dashboard's markup into dashboardsData and rebuilds the DashboardsMenu list, sorted
- * by display name, with the current dashboard selected. On a post-back, the dashboard ID comes
- * from the selected menu item. On first load, it comes from the dashboardID query string, or is
- * left blank. A final DataBind pushes dashboardsData and the interface strings into the page
- * markup.
+ * by display name and then by ID, with the current dashboard selected. Dashboards that share a
+ * name show their ID as well. On a post-back, the dashboard ID comes from the selected menu item.
+ * On first load, it comes from the dashboardID query string. In both cases it is left blank when
+ * there is none, which asks for the default dashboard. A final DataBind pushes dashboardsData and
+ * the interface strings into the page markup.
  */
 namespace Valraria.Wireless.Content.Dashboards {
   using System;
@@ -50,6 +51,15 @@
     protected System.Web.UI.MobileControls.Form DashboardsForm;
 
     /// <summary>
+    /// The DashboardsMenu control, which has to be looked up inside the panel's content.
+    /// </summary>
+    private System.Web.UI.MobileControls.SelectionList DashboardsMenuList {
+      get  {
+        return ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu")));
+      }
+    }
+
+    /// <summary>
     /// Must run before anything reads m_StrMgr, because the no-rights message in Page_Load takes
     /// its text from it.
     /// </summary>
@@ -69,6 +79,10 @@
     private User CurrentUser = null;
     private UserAccess pUserAccess = null;
     private StrResourceMgr m_StrMgr;
+    /// <summary>
+    /// First argument to the MaxDashboards page, list and current ID calls.
+    /// </summary>
+    private const int TYPE_MOBILE = 2;
     /// <summary>
     /// Rendered dashboard markup from GetDashboardPage. It is protected so the page markup can bind
     /// to it, and it stays empty when the rights check returns early.
@@ -114,72 +128,15 @@
 
       DashboardProperties dashboardProperties = new DashboardProperties();
       
-      // The same value 2 is the first argument to every MaxDashboards call in this method.
-      const int TYPE_MOBILE = 2;
-
-      if (this.IsPostBack) {
-        int menuSelectionIndex = ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).SelectedIndex;
-        // The menu items are built as MobileListItem(text = dashboard name, value = dashboard
-        // key), so Value here is the dashboard ID.
-        string dbID = ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items[menuSelectionIndex].Value;
-        // The page is built from the posted ID before the menu is cleared, because clearing
-        // discards the current selection.
+      if (dashboardsGenerator != null) {
+        // The ID is read before the menu is refilled, because refilling discards the posted
+        // selection.
+        string dbID = GetRequestedDashboardID();
         dashboardsData = dashboardsGenerator.GetDashboardPage(TYPE_MOBILE, currentSQLDatabase, currentUserID, decryptedCreds, dbID, "", ref dashboardProperties);
-        // get the dashboard menu again
-        ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items.Clear();
+        // The current ID is asked for only after the page has been built for dbID.
         List<KeyValuePair<string, string>> dashboards = dashboardsGenerator.GetListOfDashboards(TYPE_MOBILE, currentSQLDatabase, currentUserID);
-        // Sorts by display name, not ID. For example, pairs ("7","Sales") and ("3","Accounts")
-        // become Accounts, then Sales.
-        dashboards.Sort((x, y) => x.Value.CompareTo(y.Value));
         string currentDashboardID = dashboardsGenerator.GetCurrentDashboardID(TYPE_MOBILE, currentSQLDatabase, currentUserID);
-        // menuIndex follows the position of each added item. Because the list was just cleared, it
-        // matches the Items index: the third sorted pair that matches the current ID sets
-        // Items[2].Selected.
-        int menuIndex = 0;
-        foreach(KeyValuePair<string, string> dbPair in dashboards) {
-          ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items.Add(new System.Web.UI.MobileControls.MobileListItem(dbPair.Value, dbPair.Key));
-          if (dbPair.Key == currentDashboardID) {
-            ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items[menuIndex].Selected = true;
-          }
-          menuIndex++;
-        }
-        
-        // The GetDashboard control is hidden when no dashboards were listed, so the form never
-        // offers a fetch with an empty menu.
-        if (((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items.Count <= 0) {
-          this.DashboardsPanel.Content.FindControl("GetDashboard").Visible = false;
-        } else {
-          this.DashboardsPanel.Content.FindControl("GetDashboard").Visible = true;
-        }
-      } else {
-        // page first loads
-        if (dashboardsGenerator != null) {
-          // do we have a specific request for a dashboard ID?
-          string dbID = ""; // if blank, then we use the default dashboard
-          // A blank dbID asks the generator for its default dashboard. A non-empty query value
-          // overrides it on first load only.
-          if (!string.IsNullOrEmpty(this.Request.QueryString["dashboardID"])) {
-            dbID = this.Request.QueryString["dashboardID"];              
-          }          
-          dashboardsData = dashboardsGenerator.GetDashboardPage(TYPE_MOBILE, currentSQLDatabase, currentUserID, decryptedCreds, dbID, "", ref dashboardProperties);
-          List<KeyValuePair<string, string>> dashboards = dashboardsGenerator.GetListOfDashboards(TYPE_MOBILE, currentSQLDatabase, currentUserID);
-          dashboards.Sort((x, y) => x.Value.CompareTo(y.Value));
-          string currentDashboardID = dashboardsGenerator.GetCurrentDashboardID(TYPE_MOBILE, currentSQLDatabase, currentUserID);
-          int menuIndex = 0;
-          foreach(KeyValuePair<string, string> dbPair in dashboards) {
-            ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items.Add(new System.Web.UI.MobileControls.MobileListItem(dbPair.Value, dbPair.Key));
-            if (dbPair.Key == currentDashboardID) {
-                ((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items[menuIndex].Selected = true;
-              }
-            menuIndex++;
-          }
-          
-          if (((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Items.Count <= 0) {
-            this.DashboardsPanel.Content.FindControl("GetDashboard").Visible = false;
-          } else {
-            this.DashboardsPanel.Content.FindControl("GetDashboard").Visible = true;
-          }
-        }
+        FillDashboardsMenu(dashboards, currentDashboardID);
       }
       // Binds dashboardsData and the rebuilt menu state into the rendered markup.
       this.DataBind();
@@ -187,17 +144,28 @@
     
 
     /// <summary>
-    /// Converts the selected item's DataItem to an integer. Any exception, such as no selection or
-    /// non-numeric text, yields 0.
-    /// </summary>
-    private int GetDashboardsMenuSelection() {
-      int result = 0;
-      try {
-        result =  System.Convert.ToInt32(((System.Web.UI.MobileControls.SelectionList)(this.DashboardsPanel.Content.FindControl("DashboardsMenu"))).Selection.DataItem.ToString());  
-      } catch (Exception) {
-        result = 0;
-      }
-      return result;
+    /// ID of the dashboard to show: the menu selection on a post-back, the dashboardID query value
+    /// on first load. Blank asks the generator for its default dashboard.
+    /// </summary>
+    private string GetRequestedDashboardID() {
+      if (this.IsPostBack) {
+        return GetDashboardsMenuSelection();
+      }
+      string requestedID = this.Request.QueryString["dashboardID"];
+      return string.IsNullOrEmpty(requestedID) ? "" : requestedID;
+    }
+
+    /// <summary>
+    /// Value of the selected menu item, which is the dashboard ID. It is blank when the menu is
+    /// empty or nothing is selected.
+    /// </summary>
+    private string GetDashboardsMenuSelection() {
+      System.Web.UI.MobileControls.SelectionList menu = DashboardsMenuList;
+      int selectedIndex = menu.SelectedIndex;
+      if (selectedIndex < 0 || selectedIndex >= menu.Items.Count) {
+        return "";
+      }
+      return menu.Items[selectedIndex].Value;
     }
 
     /// <summary>
@@ -224,6 +192,29 @@
     }
 
     /// <summary>
+    /// Replaces the menu items with the given dashboards (key = ID, value = name) and selects the
+    /// current one.
+    /// </summary>
+    private void FillDashboardsMenu(List<KeyValuePair<string, string>> dashboards, string currentDashboardID) {
+      dashboards.Sort(CompareDashboards);
+      Dictionary<string, int> nameCounts = CountDashboardNames(dashboards);
+
+      System.Web.UI.MobileControls.SelectionList menu = DashboardsMenuList;
+      menu.Items.Clear();
+      foreach(KeyValuePair<string, string> dbPair in dashboards) {
+        System.Web.UI.MobileControls.MobileListItem item = new System.Web.UI.MobileControls.MobileListItem(GetMenuLabel(dbPair, nameCounts), dbPair.Key);
+        menu.Items.Add(item);
+        if (dbPair.Key == currentDashboardID) {
+          item.Selected = true;
+        }
+      }
+
+      // The GetDashboard control is hidden when no dashboards were listed, so the form never
+      // offers a fetch with an empty menu.
+      this.DashboardsPanel.Content.FindControl("GetDashboard").Visible = (menu.Items.Count > 0);
+    }
+
+    /// <summary>
     /// Finds the first user-agent token containing "BLACKBERRY" (case-insensitive) and takes the
     /// text after its first '/'. For example, "BlackBerry8100/4.2.2" gives "4.2.2". Only that exact
     /// version changes the content.
@@ -256,6 +247,42 @@
 
 
 
+    #region Dashboards menu entries
+    /// <summary>
+    /// Orders by display name. Equal names are ordered by ID, so they keep their places from one
+    /// request to the next.
+    /// </summary>
+    private static int CompareDashboards(KeyValuePair<string, string> x, KeyValuePair<string, string> y) {
+      int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCulture);
+      if (result == 0) {
+        result = string.CompareOrdinal(x.Key, y.Key);
+      }
+      return result;
+    }
+
+    private static Dictionary<string, int> CountDashboardNames(List<KeyValuePair<string, string>> dashboards) {
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+      foreach(KeyValuePair<string, string> dbPair in dashboards) {
+        string name = dbPair.Value ?? "";
+        int count;
+        nameCounts.TryGetValue(name, out count);
+        nameCounts[name] = count + 1;
+      }
+      return nameCounts;
+    }
+
+    /// <summary>
+    /// A unique name is shown as it is. A shared one is followed by the ID, e.g. "Sales (7)".
+    /// </summary>
+    private static string GetMenuLabel(KeyValuePair<string, string> dbPair, Dictionary<string, int> nameCounts) {
+      string name = dbPair.Value ?? "";
+      if (nameCounts[name] > 1) {
+        return name + " (" + dbPair.Key + ")";
+      }
+      return dbPair.Value;
+    }
+    #endregion
+
     #region Web Form Designer generated code
     /// <summary>
     /// InitializeComponent runs before base.OnInit, so designer wiring is in place before the base
